Joint layout treats the origin as a starting point instead of an alignment point. Horizontal and vertical joints begin one pitch past OriginZ or OriginX, and brick head joints begin at OriginX at the earliest, so part of the wall face before the origin stays blank. When the face reaches below OriginZ, brick rows continue down there without the horizontal joints between them. Joints should cover the whole face on both sides of the origin for every pattern. Designs with both origins at zero on a wall with a non-negative bottom must keep their present joints.

The class summary says that Origin controls repeat alignment. I read that as a promise that the origin fixes the phase of the pattern and nothing else. Layout does something different, because it uses the origin as the place where the pattern starts. The horizontal loop begins at OriginZ + PitchZ, the vertical loop begins at OriginX + PitchX, and both only count upwards. Neither of these two loops ever places anything at the origin itself or before it.

A concrete face shows the effect. I take PitchX 600, PitchZ 1200, Width 10, OriginX 900, OriginZ 300, length 3000, bottom 0 and top 3000, with the pattern that draws both directions. The vertical joints today fall at x = 1500, 2100 and 2700, so the first 1500 of the wall has none. The horizontal joints fall at z = 1500 and 2700. A regular grid through that origin also has lines at x = 300 and 900 and at z = 300, and all of them are well inside the face.

The brick branch is inconsistent with that and with itself. It finds its first row with Math.Floor, so its rows do continue below OriginZ, but the horizontal joints that should separate them do not. With OriginZ 0, bottom −100 and top 3000, the rows start at −1200, 0, 1200 and 2400, while horizontal joints exist only at 1200 and 2400. The void joints of the lowest row end at z = −4.9 and those of the next row start at 4.9, so a strip of 9.8 with no joint is left between the two courses.

Inside a brick row, x starts at OriginX plus the shift, which has the same one-sided fault in a milder form. With OriginX 400 and a shift of 300, an offset row begins at 700, although 100 is also on its grid and inside the face. So the cause is the same in three loops: each picks its own starting value from the origin instead of deriving it from the edge of the face.

I could patch each loop by stepping the start value back by one pitch until it passes the edge. That would repeat the same arithmetic three times, and it would leave the horizontal loop and the brick rows computing the same heights by different routes. I prefer one description of the grid. A line is origin + index × pitch, index 0 is the origin, and negative indexes lie before it. GridLines then returns the lines that fall between two face edges, and all three patterns use it.

The edge rule has to stay exactly as it is. The present code skips z when it is at or below bottom + Width / 2, and it stops when z is no longer less than top − Width / 2. The brick loop applies the same rule to x between 0 and length. GridLines keeps both comparisons strict: a line must be greater than the lower limit and less than the upper one. A line exactly half a width from an edge is therefore still left out.

The vertical loop has no lower check today, because OriginX + PitchX is always far enough in. Once lines before the origin are allowed it needs one, and passing 0.0 as the start gives it the same margin as the others. This also keeps the common case stable. With OriginX 0, index 0 lies at the edge and is dropped, so the first line is at 600 for a pitch of 600, as now. The same holds for OriginZ 0 when bottom is zero or above.

To find the first index I take Math.Floor of the distance from the origin to the lower limit, divided by the pitch, and then move up while the line is still at or below the limit. Floor alone normally gives a line on or before the limit, so at least one step is usually needed. The loop also covers a quotient that rounds just under a whole number, where a fixed + 1 could return a line that should be excluded. For OriginX 900 and limit 5, floor gives −2, which is x = −300, and one step gives x = 300.

Brick rows keep their own range, because it is deliberately wider than the range of the horizontal joints. The first row starts at or below bottom, and rows continue while their start is below top, without clipping. I leave that alone, and I leave each void's length at PitchZ − Width + 0.2. I know that WallShellTools puts this same expression into an identifying string, so the void geometry probably depends on one fixed length. Clipping the end rows would be a separate decision.

Row parity must not move either. The row index still counts from OriginZ, and the test on row & 1 also gives 1 for row −1, so the half-pitch shift falls on the same rows as today. I use long for the index, since the quotient comes from a double and the wider type costs nothing. The parity test and the multiplication by the pitch work in the same way with it.

Replacing repeated addition with multiplication has a small side effect. For whole-number pitches and origins the positions are identical. For fractional pitches the last binary digits can differ from the accumulated sum, and a line practically on the limit could be decided differently. I accept that, because a brick row and the horizontal joint at its base now get their z from the same expression, and the error no longer grows along the wall.

The joint limit deserves attention, because filling the blank part produces more joints. Take vertical joints only, PitchX 25, Width 10, OriginX 20000 and length 57000. The present loop makes 1479 joints, while the full grid would have 2279, so this design now fails on the 1501st joint. That is the right result for a limit on the number of joints on a face. GridLines has to be lazy for this to work well, so that Add stops the enumeration there and no long list is built first.

Callers see the same signature, the same record and the same order: horizontal joints, then vertical joints, then brick rows from the bottom up. WallShellTools passes length, bottom and height to Layout and gets additional joints only where the face extends before an origin. Walls already built with a nonzero origin probably keep their old joints until they are rebuilt. It still has to be checked whether the stamp used by the synchronisation triggers that rebuild.

Tests should pin the first example exactly: x = 300, 900, 1500, 2100 and 2700, and z = 300, 1500 and 2700. A second case should use the brick pattern that shifts rows, with bottom −100, and expect horizontal joints at 0, 1200 and 2400 while the rows stay where they are. A third should take zero origins with bottom 0 and compare the result with the present output. I would add an origin beyond the end of the wall, which gives no vertical joints today, and a line exactly Width / 2 from an edge, which must stay excluded.

@@ -3,6 +3,7 @@
  * data folder, and builds an appearance asset from an existing generic-diffuse template that it
  * then assigns to a material. A second type holds joint-pattern settings, checks their ranges and
  * lays out horizontal, vertical and per-row brick joints over a wall face as NativeJoint records.
+ * The joint grid passes through the origin and continues on both sides of it to the face edges.
  * Layout calls Validate first, so invalid settings stop it before any joint is made. Add caps the
  * size of the returned list.
  */
@@ -164,14 +165,17 @@
 {
     /// <summary>
     /// Parameters of a parametric skin. Pitch controls spacing, Width
-    /// controls the "grout" thickness, and Origin controls repeat alignment.
+    /// controls the "grout" thickness, and Origin controls repeat alignment:
+    /// it is one point of the joint grid, and the grid covers the face on
+    /// every side of that point.
     /// </summary>
     public sealed class NativeShellDesign
     {
         /// <summary>
         /// Validate accepts only these entries. In Layout, the first entry yields no joints, the
         /// second horizontal only, the third vertical only and the fourth both. The fifth and sixth
-        /// are brick patterns, and the fifth offsets odd rows by half PitchX. The seventh yields
+        /// are brick patterns, and the fifth offsets odd rows by half PitchX. Row 0 starts at
+        /// OriginZ, and the rows below it count down from −1. The seventh yields
         /// vertical joints and is exempt from the depth rule.
         /// </summary>
         public static readonly string[] Patterns =
@@ -227,12 +231,16 @@
             set => depth = value;
         }
 
+        // OriginX is the x of one vertical grid line. It may exceed PitchX or even the wall
+        // length, because the grid also continues to the left of it.
         public double OriginX
         {
             get => originX;
             set => originX = value;
         }
 
+        // OriginZ is the z of one horizontal grid line and the start of brick row 0. The grid
+        // also continues below it.
         public double OriginZ
         {
             get => originZ;
@@ -339,6 +347,12 @@
             }
         }
 
+        /// <summary>
+        /// Lists the joints of a face that runs from 0 to length and from bottom to top.
+        /// Horizontal joints come first, then vertical ones, then brick rows from the bottom up.
+        /// The origin only sets the phase of the grid, so it may lie anywhere inside or outside
+        /// the face without leaving a part of the face blank.
+        /// </summary>
         public List<NativeJoint> Layout(
             double length,
             double bottom,
@@ -366,17 +380,11 @@
 
             if (horizontal)
             {
-                // Rows start one pitch above OriginZ, never at or below it. With OriginZ 0, PitchZ
-                // 1200, bottom 0, top 3000 and width 10, joints fall at z = 1200 and 2400, and
-                // 3600 stops the loop.
-                for (double z = OriginZ + PitchZ;
-                     z < top - (Width / 2.0);
-                     z += PitchZ)
+                // With OriginZ 0, PitchZ 1200, bottom 0, top 3000 and width 10, joints fall at
+                // z = 1200 and 2400. OriginZ 300 moves them to z = 300, 1500 and 2700.
+                foreach (double z in GridLines(
+                    OriginZ, PitchZ, bottom, top))
                 {
-                    if (z <= bottom + (Width / 2.0))
-                    {
-                        continue;
-                    }
                     Add(new NativeJoint(
                         0.0, z, length, false, false),
                         result);
@@ -385,12 +393,12 @@
 
             if (vertical)
             {
-                // Vertical joints start at bottom and span top − bottom. With length 3000, PitchX 600
-                // and width 10, they fall at x = 600, 1200, 1800 and 2400, since 3000 is not below
-                // 2995.
-                for (double x = OriginX + PitchX;
-                     x < length - (Width / 2.0);
-                     x += PitchX)
+                // Vertical joints start at bottom and span top − bottom. With OriginX 0, length
+                // 3000, PitchX 600 and width 10, they fall at x = 600, 1200, 1800 and 2400, since
+                // 3000 is not below 2995. OriginX 900 moves them to x = 300, 900, 1500, 2100 and
+                // 2700.
+                foreach (double x in GridLines(
+                    OriginX, PitchX, 0.0, length))
                 {
                     Add(new NativeJoint(
                         x, bottom, top - bottom, true, false),
@@ -400,27 +408,23 @@
 
             if (Brick)
             {
-                // Floor puts the first row at or below bottom. Bottom 500 gives row 0 at z = 0,
-                // and bottom −100 gives row −1 at z = −1200.
-                int row = (int)Math.Floor((bottom - OriginZ) / PitchZ);
-                double z = OriginZ + (row * PitchZ);
-                while (z < top)
+                // Floor puts the first row at or below bottom. With OriginZ 0 and PitchZ 1200,
+                // bottom 500 gives row 0 at z = 0, and bottom −100 gives row −1 at z = −1200.
+                for (long row = (long)Math.Floor((bottom - OriginZ) / PitchZ);
+                     GridLine(OriginZ, PitchZ, row) < top;
+                     row++)
                 {
+                    // The horizontal joints use the same grid, so the joint under a row has
+                    // exactly this z.
+                    double z = GridLine(OriginZ, PitchZ, row);
                     // For row −1, (row & 1) is 1, so negative rows alternate the offset the same
                     // way positive rows do.
                     double shift = Pattern == Resources.Messages.gT() &&
                         (row & 1) != 0
                         ? PitchX / 2.0 : 0.0;
-                    for (double x = OriginX + shift;
-                         x < length - (Width / 2.0);
-                         x += PitchX)
+                    foreach (double x in GridLines(
+                        OriginX + shift, PitchX, 0.0, length))
                     {
-                        // This skips joints within half a width of the left edge, such as x =
-                        // OriginX = 0.
-                        if (x <= Width / 2.0)
-                        {
-                            continue;
-                        }
                         // Each void spans the gap between two horizontal joints and overlaps each
                         // by 0.1. With PitchZ 1200 and width 10 it runs from z + 4.9 for 1190.2,
                         // ending at z + 1195.1. The first and last rows are not clipped to bottom
@@ -430,12 +434,55 @@
                             PitchZ - Width + 0.2, true, true),
                             result);
                     }
-                    z += PitchZ;
-                    row++;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Position of one grid line. Index 0 is the origin itself, and negative indexes lie
+        /// before it. Multiplying keeps rounding errors from adding up along the wall.
+        /// </summary>
+        private static double GridLine(
+            double origin, double pitch, long index) =>
+            origin + (index * pitch);
+
+        /// <summary>
+        /// Returns in ascending order every grid line that lies more than half a joint width
+        /// inside both start and end. The lines are produced one at a time, so the limit in Add
+        /// ends the enumeration early.
+        /// </summary>
+        private IEnumerable<double> GridLines(
+            double origin, double pitch, double start, double end)
+        {
+            double lower = start + (Width / 2.0);
+            double upper = end - (Width / 2.0);
+            long index = FirstIndexAfter(origin, pitch, lower);
+            double position = GridLine(origin, pitch, index);
+            while (position < upper)
+            {
+                yield return position;
+                index++;
+                position = GridLine(origin, pitch, index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first grid line strictly greater than limit. With origin 900, pitch 600
+        /// and limit 5 the result is −1, which is the line at 300.
+        /// </summary>
+        private static long FirstIndexAfter(
+            double origin, double pitch, double limit)
+        {
+            long index = (long)Math.Floor((limit - origin) / pitch);
+            // Floor normally gives a line at or before the limit. The loop, unlike a fixed + 1,
+            // also handles a quotient that was rounded across a whole number.
+            while (GridLine(origin, pitch, index) <= limit)
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
